The five single-document loaders for notes, tasks, items, surveys and assets each repeat the same block. They build the vtype and condition parameters, call DataAccess.GetData, and return null when the query reports an error or comes back empty. Only the query kind and the condition fragment differ. Because of the repetition, a change to how a child query is run or judged has to be made five times, and the copies can drift apart. The loaders should share that step. Every caller must still get exactly the same lists, or null, for the same input.

Each single-document loader in this part of FCMRIDataService runs one child-record query for a given vtype and vid, then hands the DataSet to the matching DataSet overload. GetDocumentNotes, GetDocumentTask, GetDocumentSTC, GetDocumentSurvey and GetDocumentAsset all declare an errorMessage string and call DataAccess.GetData. Each passes the same two-element QueryParamML array: an Int parameter holding vtype.GetHashCode() and a ReplaceInQuery parameter holding a condition fragment. Each then checks the same thing: string.IsNullOrWhiteSpace(errorMessage) == false or ABConvert.IsEmptyDataSet(ds) == true, and either one gives null. Only after that does the loader call the mapper with ds and vid.

Three things differ between the five copies. The first is the GetQuerySubType value: Display_DocumentNotes, Display_DocumentTask, Display_DocumentSTC, Display_SurveyTransaction or Display_DocumentAsset. The second is the condition fragment, with its alias: " And vid = ", " And t.vid = ", " And stc.vid = ", " And s.vid = " or " And ast.vid = ", followed by the vid. The third is which mapper runs at the end. The rest is boilerplate of ten or more lines per loader. It is easy to get slightly wrong in one copy, for instance by writing the parameters in a different order or forgetting the empty-set check, and nothing would show the drift.

I want one private helper in the class that takes apiData, the query subtype, the vtype and the condition fragment. It builds the same parameter array in the same order, runs DataAccess.GetData, and applies the same error-or-empty test. It returns the DataSet when the test passes and null otherwise. Each loader then builds its fragment, calls the helper, returns null if the helper gave null, and otherwise calls its mapper exactly as today. Because the loaders keep their own mapper call, the public surface stays as it is: same names, same parameters, same return types. The calls that other services make, such as GetDocumentTask(extdata, vtype, vid) and GetDocumentSTC(extdata, vtype, vid, item_type), keep compiling and keep returning what they return now.

I considered letting the helper take the mapper as a delegate and return the finished list, so each loader collapses to a single line. That would mean a generic method with a Func<DataSet, int, List<T>> argument. Nothing else in this file uses delegates, and it would hide the obvious "query, check, map" shape of each loader behind indirection. Returning the DataSet keeps the helper small and keeps each loader readable. It also leaves room for a loader that needs extra handling between the query and the mapping.

I also considered having the helper build the condition fragment from an alias and the vid. GetDocumentSTC appends " and stc.IMM_Type_FK = " plus item_type when item_type is not 0, so a pure alias-and-vid builder would not cover it. The helper would then need optional extra text. Passing the finished fragment keeps that decision in GetDocumentSTC, where it already lives. The helper then treats the fragment exactly as the ReplaceInQuery slot does today: opaque text.

The helper reports failure only as null and does not pass the error text back. That matches the present loaders, which throw away errorMessage as soon as they see it is non-empty and return null. None of them returns or logs the text, so adding an out parameter would only give every caller a variable it never reads.

The work order batch builds its child DataSets from a subquery in the same ReplaceInQuery slot. I leave it alone. As far as I can tell, it hands each DataSet to the mappers whatever GetData reported and does not turn an error into null before mapping. Routing it through a helper that returns null on error would probably change nothing visible, since the mappers treat an empty set as no rows. Still, that has to be checked against how GetData fills ds on failure, and it is a separate question from removing the five identical copies here. The helper's signature would fit the batch later if that turns out to be safe.

Take GetDocumentSTC with vid 12 and item_type 3. Today extraWhere becomes " And stc.vid = 12 and stc.IMM_Type_FK = 3". GetData receives the vtype hash and that fragment. If it reports no error and returns rows, GetDocumentSTC(ds, 12) maps them. Under the new code, extraWhere is built by the same lines, and the helper sends the identical parameters in the identical order. The helper returns the same ds, and the same mapper runs. With item_type 0 the fragment is " And stc.vid = 12" in both versions. I keep the comment saying the mapper filters again by vid only, because that is still true.

Now take GetDocumentNotes for vid 15 where GetData sets errorMessage to some text. Today the first half of the condition is true and the loader returns null without calling the mapper. Under the new code the helper sees the same non-empty message and returns null, and the loader returns null too. The same holds when GetData returns an empty DataSet: ABConvert.IsEmptyDataSet is true in both versions, so the result is null.

GetDocumentNotes has a comment explaining the ReplaceInQuery slot, and the call no longer names that parameter type directly. I reword the comment so it still says the fragment limits rows to one vid, and that the batch loader puts a subquery in the same slot. The helper's own summary says what it sends and when it returns null, so the reasoning about the slot stays next to the code that fills it.

The DataSet overloads are deliberately untouched. GetDocumentNotes(DataSet, int) checks validity with ZENDAFENValidateData.IsNotValidDataSet, while the other mappers use ABConvert.IsEmptyDataSet. That difference sits in the mappers, not the loaders. The loaders all run the same pre-check before calling any mapper, so the helper keeps exactly that pre-check, and the mappers' own checks behave as before.

Edge cases: vid values go into the fragment by plain concatenation, exactly as before, so a negative or zero vid produces the same text as today. The vtype value is still sent through GetHashCode, so enum members map to the same integers. Since the helper is private to this static partial class, callers in other classes cannot see it. I give it a name specific to document child data so it is unlikely to collide with a member in a sibling partial file.

A test should pin down, for each of the five loaders, that the query kind and the two parameters reaching DataAccess.GetData stay the same as today. That includes both GetDocumentSTC cases, item_type 0 and non-zero. It should also confirm that an error message, an empty DataSet and a DataSet with no row for the vid each give null. Finally, it should check that a DataSet with matching rows gives the same mapped list, including the survey snag lookup that GetDocumentSurvey(DataSet, int) still performs per row.

@@ -112,16 +112,10 @@
         /// </summary>
         internal static List<ZENDAFENDocumentNotes> GetDocumentNotes(APIExtendedData apiData, ZENDAFENMenuMaster vtype, int vid)
         {
-            string errorMessage = string.Empty;
-            // The ReplaceInQuery parameter carries an extra condition fragment, here limiting rows
-            // to one vid; the batch loader passes a subquery in this same slot.
-            DataSet ds = DataAccess.GetData(apiData, DataAccess.GetQuerySubType.Display_DocumentNotes, out errorMessage, new QueryParamML[]
-            {
-                new QueryParamML(ParamTypeML.Int, vtype.GetHashCode()),
-                new QueryParamML(ParamTypeML.ReplaceInQuery, " And vid = "+vid)
-            });
-
-            if (string.IsNullOrWhiteSpace(errorMessage) == false || ABConvert.IsEmptyDataSet(ds) == true)
+            // The condition fragment limits rows to one vid; the batch loader passes a subquery in
+            // this same slot.
+            DataSet ds = GetDocumentChildData(apiData, DataAccess.GetQuerySubType.Display_DocumentNotes, vtype, " And vid = " + vid);
+            if (ds == null)
             {
                 return null;
             }
@@ -175,14 +169,8 @@
         /// </summary>
         internal static List<ZENDAFENDocumentTask> GetDocumentTask(APIExtendedData apiData, ZENDAFENMenuMaster vtype, int vid)
         {
-            string errorMessage = string.Empty;
-            DataSet ds = DataAccess.GetData(apiData, DataAccess.GetQuerySubType.Display_DocumentTask, out errorMessage, new QueryParamML[]
-            {
-                new QueryParamML(ParamTypeML.Int, vtype.GetHashCode()),
-                new QueryParamML(ParamTypeML.ReplaceInQuery, " And t.vid = "+vid)
-            });
-
-            if (string.IsNullOrWhiteSpace(errorMessage) == false || ABConvert.IsEmptyDataSet(ds) == true)
+            DataSet ds = GetDocumentChildData(apiData, DataAccess.GetQuerySubType.Display_DocumentTask, vtype, " And t.vid = " + vid);
+            if (ds == null)
             {
                 return null;
             }
@@ -270,19 +258,13 @@
         /// </summary>
         internal static List<ZENDAFENDocumentSTC> GetDocumentSTC(APIExtendedData apiData, ZENDAFENMenuMaster vtype, int vid, int item_type)
         {
-            string errorMessage = string.Empty;
             string extraWhere = " And stc.vid = " + vid;
             if (item_type != 0)
             {
                 extraWhere += " and stc.IMM_Type_FK = " + item_type;
             }
-            DataSet ds = DataAccess.GetData(apiData, DataAccess.GetQuerySubType.Display_DocumentSTC, out errorMessage, new QueryParamML[]
-            {
-                new QueryParamML(ParamTypeML.Int, vtype.GetHashCode()),
-                new QueryParamML(ParamTypeML.ReplaceInQuery, extraWhere)
-            });
-
-            if (string.IsNullOrWhiteSpace(errorMessage) == false || ABConvert.IsEmptyDataSet(ds) == true)
+            DataSet ds = GetDocumentChildData(apiData, DataAccess.GetQuerySubType.Display_DocumentSTC, vtype, extraWhere);
+            if (ds == null)
             {
                 return null;
             }
@@ -297,16 +279,8 @@
         /// </summary>
         internal static List<ZENDAFENSurveyTransactionInfo> GetDocumentSurvey(APIExtendedData apiData, ZENDAFENMenuMaster vtype, int vid)
         {
-            string errorMessage = string.Empty;
-            string extraWhere = " And s.vid = " + vid;
-            
-            DataSet ds = DataAccess.GetData(apiData, DataAccess.GetQuerySubType.Display_SurveyTransaction, out errorMessage, new QueryParamML[]
-            {
-                new QueryParamML(ParamTypeML.Int, vtype.GetHashCode()),
-                new QueryParamML(ParamTypeML.ReplaceInQuery, extraWhere)
-            });
-
-            if (string.IsNullOrWhiteSpace(errorMessage) == false || ABConvert.IsEmptyDataSet(ds) == true)
+            DataSet ds = GetDocumentChildData(apiData, DataAccess.GetQuerySubType.Display_SurveyTransaction, vtype, " And s.vid = " + vid);
+            if (ds == null)
             {
                 return null;
             }
@@ -632,18 +606,10 @@
         /// </summary>
         internal static List<ZENDAFENDocumentSTC> GetDocumentAsset(APIExtendedData apiData, ZENDAFENMenuMaster vtype, int vid)
         {
-            string errorMessage = string.Empty;
             // The condition uses the alias ast, the same alias as the batch form in
             // Get_WorkOrderListForUser.
-            string extraWhere = " And ast.vid = " + vid;
-
-            DataSet ds = DataAccess.GetData(apiData, DataAccess.GetQuerySubType.Display_DocumentAsset, out errorMessage, new QueryParamML[]
-            {
-                new QueryParamML(ParamTypeML.Int, vtype.GetHashCode()),
-                new QueryParamML(ParamTypeML.ReplaceInQuery, extraWhere)
-            });
-
-            if (string.IsNullOrWhiteSpace(errorMessage) == false || ABConvert.IsEmptyDataSet(ds) == true)
+            DataSet ds = GetDocumentChildData(apiData, DataAccess.GetQuerySubType.Display_DocumentAsset, vtype, " And ast.vid = " + vid);
+            if (ds == null)
             {
                 return null;
             }
@@ -683,5 +649,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Runs one child-record query for a document kind, sending the vtype and the extra
+        /// condition fragment in that order, as every single-document loader does. An error message
+        /// or an empty DataSet gives null; otherwise the DataSet is returned for the mapper.
+        /// </summary>
+        private static DataSet GetDocumentChildData(APIExtendedData apiData, DataAccess.GetQuerySubType subType, ZENDAFENMenuMaster vtype, string extraWhere)
+        {
+            string errorMessage = string.Empty;
+            DataSet ds = DataAccess.GetData(apiData, subType, out errorMessage, new QueryParamML[]
+            {
+                new QueryParamML(ParamTypeML.Int, vtype.GetHashCode()),
+                new QueryParamML(ParamTypeML.ReplaceInQuery, extraWhere)
+            });
+
+            if (string.IsNullOrWhiteSpace(errorMessage) == false || ABConvert.IsEmptyDataSet(ds) == true)
+            {
+                return null;
+            }
+            return ds;
+        }
     }
 }
